Resetting an entity's data is silent. Every value goes back to "0", but the change handler is never told, so whatever it drives (views, models, UI) keeps showing the old values. Normal setters always notify it. Callers need a way to ask for a reset that reports each key to the handler. The existing silent reset must stay the default, because the shared copy buffer relies on it.

ClearData copies the keys of m_dic into an array and then writes the string "0" over every key that still exists. It does this directly through the dictionary indexer, not through the typed setters. That is deliberate, and the class comment says so. The catch is that m_handler never runs. Every other way a value changes in this class calls the handler first: SetInt, SetFloat, SetBool and SetString. After a reset, the entity's listener therefore still thinks the old values are in force. The only way to bring it back in line would be to call the setters key by key, and a caller cannot do that without knowing every key the store holds.

I want an opt-in flag on ClearData. With the flag, each key is reported to the handler just before it is reset. HandlerAllData calls ClearData() on the shared DataManager copy, and that path must stay exactly as it is. It only zeros leftovers in a scratch buffer before copying this store in. So the parameter defaults to false, and existing calls keep their behaviour unchanged.

I could route the reset through SetString(key, "0"), which notifies on its own. That would make the flag pointless, though, and it would tie ClearData to whatever base.SetString does beyond storing. Instead I call m_handler directly with the key and the string "0" inside the existing ContainsKey branch, right before the assignment. The handler sees the same shape of value SetString would give it. It also sees the same ordering as the setters: it runs while m_dic still holds the previous value, so getters inside the callback return the old value.

Take a store holding "hp" = "120" and "dir" = "21" with a handler set. Today ClearData() leaves both at "0" and the handler hears nothing. With ClearData(true), the handler receives ("hp", "0") while GetInt("hp") still returns 120, then ("dir", "0"), in the order the keys were copied out of m_dic. Both values end up "0". ClearData(false), or ClearData() with no argument, behaves exactly as today. Keys are reported even when their value is already "0", because the loop does not compare values.

There are a few edge cases. The handler is checked on every iteration, so a handler that calls ClearHandler mid-loop stops further notifications and the remaining keys are still reset. If the handler adds keys through a setter during the callback, those keys are not in the snapshot array and keep their new values. If it removes keys, the ContainsKey guard skips them, with no notification and no reset. Bool keys still read back as false with a parse error after the reset, as before.

A test should cover three things. With the default, the handler is never invoked. With true, it is called once per existing key with "0", and it sees the old value through GetInt. With no handler set, true behaves like false. The class header comment currently says the reset never notifies, so it needs updating.

@@ -3,7 +3,8 @@
  * calls before it stores the value. The Init and Add methods copy the row under key 1 of a table
  * lookup into the store through SetValue, so each column reaches the handler when one is set.
  * HandlerAllData replays every stored value through the setters by copying into the shared
- * DataManager copy and back. ClearData resets values to "0" without notifying the handler.
+ * DataManager copy and back. ClearData resets values to "0"; it notifies the handler only when
+ * asked to, and stays silent by default.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,12 @@
         DataManager.Instance.m_entityCopyData.CopyData(this);
         CopyData(DataManager.Instance.m_entityCopyData);
     }
-    public void ClearData()
+    /// <summary>
+    /// Resets every stored value to "0". By default the handler is not told. With notifyHandler
+    /// set to true, the handler receives each key with the string "0" before that key is reset,
+    /// the same way SetString reports a change, so getters still return the old value during the call.
+    /// </summary>
+    public void ClearData(bool notifyHandler = false)
     {
         int cnt = m_dic.Keys.Count;
         // Keys are copied to an array first, because assigning through the indexer while
@@ -178,6 +184,12 @@
         {
             if (m_dic.ContainsKey(keys[i]))
             {
+                // The handler is checked on every key, so clearing it mid-loop stops the
+                // notifications while the remaining keys are still reset.
+                if (notifyHandler && m_handler != null)
+                {
+                    m_handler(keys[i], "0");
+                }
 
                 // Values become the string "0". GetInt and GetFloat then return 0, but GetBool
                 // logs a parse error and returns false.
